The bored Pistrello guard who wanders from tile (20, 4) says exactly the same thing every time the player talks to him. After one conversation there is no reason to approach him again, and he feels like a signpost instead of a character. Give him a few different things to say, so that talking to him again brings up something new, and let him come back round to the beginning once he has run out. The first conversation must read exactly as it does now, a refused query must not skip anything, and placing him on the map must not change.

Every accepted query on this guard ends in the same call, which starts a QueryCutscene built from nothing but the guard himself. The cutscene then fills its text box with a fixed set of lines: the "bored bored bored bored" complaint, two empty lines, and the wish that life were part of a game. Nothing in that path knows whether the player has heard it before, so the second talk and the tenth are identical to the first.

What is missing is a small piece of memory, and the question is where it lives. A QueryCutscene is created afresh for each query, so anything it counted would be back at zero the next time. The guard is the object that persists between talks, so the position in his list of remarks belongs to him, as an instance field that starts at zero. A static field would also survive, but it would tie together any two guards of this class and would outlast the map they stand on, which nobody wants for idle chatter.

I then need the cutscene to know which remark it is for. It could reach back into the guard when the text is built, but its constructor takes a plain WorldMapNonPlayerObject, so that would mean a cast or a narrower parameter type, and the advance would have to be timed around the reading. Handing the number over at construction is simpler: doQueryOnTile takes the current value, moves the counter on, and the cutscene keeps its own fixed copy. Whatever happens to the guard afterwards, that conversation has one remark and sticks to it.

The advance has to sit after the early return false in doQueryOnTile. If it came before, a query that is turned down would silently use up a remark, and the player would hear them out of order. Placed below the return, the counter moves only when a cutscene is really about to start, and the true that goes back to the caller is unaffected.

For the order I prefer a plain cycle to a random pick. Random choice can repeat the same remark twice running, which is precisely the dullness being fixed, and it is awkward to test. Stopping on the last remark for good is the other option, but then the original joke could never be heard again on that map. Taking the next number modulo the count covers both concerns: with three remarks the values run 0, 1, 2 and then 0 again.

Concretely, take a player who talks to the guard four times. Today all four boxes open with "Ugh... bored bored bored bored...". With the counter, the first query passes 0 and leaves 1 behind, so the box is the same five lines as now, empty ones included. The second passes 1 and gives "Still here? At least one of us has" followed by "somewhere better to be...". The third passes 2 and gives the floor tile remark, leaving 0 behind, and the fourth is back to the bored complaint.

Putting the choice inside the scene handling would nest one switch in another and push the dialogue far to the right. I would rather have a small private method on the cutscene that receives the CutsceneText and adds the lines for its remark, leaving the scene code to create the box, ask for the remark and add the box to the scene. The bored complaint goes under default, so if someone raises the count and forgets the matching case, the guard falls back to his usual words and the box is not empty. The present comment speaks of a pause before "the second remark", which would mislead once remarks are numbered, so I reword it.

One ordering detail deserves a check. The cutscene stores its remark after the base constructor has run. If CutsceneWanderingNPCQuery ran scene 0 from inside its own constructor, the field would still be 0 and the guard would always complain of boredom. The comment on scene 0 says it occurs the first time the cutscene is run, so it is probably triggered by starting the cutscene, not by building it, but I want to confirm that in the base class.

The castle map creates this guard with only its NPC layer, so I leave his constructor alone and that call keeps working. The counter is not saved anywhere: if the map is built again, the new guard starts with his first remark, which seems right for small talk. I also keep the new lines no longer than the longest existing one, and only two per remark, since I do not know the exact limits of the box.

A test should pin down the sequence over four accepted queries, including the wrap back to the first text, and that the first conversation matches today's five lines exactly. It should also put a refused query between two accepted ones and check that the second accepted one still gives the remark that was due. Two separate guards should each begin at the first remark, independently of one another.

@@ -6,9 +6,22 @@
 	/// <summary>
 	/// Wandering guard starting at tile (20, 4); no facing is set, so it starts with whatever
 	/// facing the base uses by default.
+	/// 
+	/// He has several remarks and gives the next one each time the player talks to him, starting
+	/// over after the last.
 	/// </summary>
 	public class CastleWanderGuard2NPC : WorldMapNonPlayerObject
 	{
+        /// <summary>
+        /// Number of different remarks the guard has, see QueryCutscene.addRemark
+        /// </summary>
+        private const int REMARK_COUNT = 3;
+
+        /// <summary>
+        /// Remark to give at the next query, from 0 to REMARK_COUNT - 1
+        /// </summary>
+        private int nextRemark = 0;
+
         /// <summary>
         /// Construct an NPC with the specified frames at the 
         /// specified location. Set the NPC to wander using the
@@ -43,7 +56,7 @@
 		/// <summary>
         /// Override to perform necessary logic for when a player attempts to "talk" with an NPC.
         /// 
-        /// Will start a cutscene as a response to the query.
+        /// Will start a cutscene as a response to the query, with the guard's next remark.
         /// </summary>
         /// <param name="X">X-coordinate of the tile the player is querying</param>
         /// <param name="Y">Y-coordinate of the tile the player is querying</param>
@@ -59,8 +72,12 @@
                 return false;
             }
 
+            // Only an accepted query gets here, so a refused one never skips a remark.
+            int remark = this.nextRemark;
+            this.nextRemark = (this.nextRemark + 1) % REMARK_COUNT;
+
             // Started as a top-level cutscene, and true tells the caller the query was handled.
-            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this));
+            GlobalCutsceneHandler.startTopLevelCutscene(new QueryCutscene(this, remark));
             return true;
         }
 
@@ -70,12 +87,47 @@
         private class QueryCutscene : CutsceneWanderingNPCQuery
         {
             /// <summary>
+            /// Remark the guard gives in this cutscene
+            /// </summary>
+            private readonly int remark;
+
+            /// <summary>
             /// Construct a guard query cutscene with the specified guard NPC
             /// </summary>
-            public QueryCutscene(WorldMapNonPlayerObject obj)
+            /// <param name="obj">Guard being queried</param>
+            /// <param name="remark">Remark the guard should give</param>
+            public QueryCutscene(WorldMapNonPlayerObject obj, int remark)
                 : base(obj)
             {
+                this.remark = remark;
+            }
 
+            /// <summary>
+            /// Add the lines of this cutscene's remark to the specified text
+            /// </summary>
+            /// <param name="txt">Text to add the lines to</param>
+            private void addRemark(CutsceneText txt)
+            {
+                switch (this.remark)
+                {
+                    case 1:
+                        txt.addSimpleLine("Still here? At least one of us has");
+                        txt.addSimpleLine("somewhere better to be...");
+                        break;
+                    case 2:
+                        txt.addSimpleLine("I count the floor tiles on every round.");
+                        txt.addSimpleLine("It's always the same number...");
+                        break;
+                    // Remark 0, the first one the player hears.
+                    default:
+                        txt.addSimpleLine("Ugh... bored bored bored bored...");
+                        // The two empty lines give a longer pause in the box before he goes on.
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("");
+                        txt.addSimpleLine("I wish life was more interesting, like it was");
+                        txt.addSimpleLine("part of a game or something...");
+                        break;
+                }
             }
 
             /// <summary>
@@ -91,13 +143,7 @@
                         //the first time the cutscene is run, this state occurs: display a message.
                         CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
 
-                        txt.addSimpleLine("Ugh... bored bored bored bored...");
-						// The two empty lines give a longer pause in the box before the second
-						// remark.
-						txt.addSimpleLine("");
-						txt.addSimpleLine("");
-                        txt.addSimpleLine("I wish life was more interesting, like it was");
-						txt.addSimpleLine("part of a game or something...");
+                        this.addRemark(txt);
 						
 						
                         // The text is only shown once it is added to the scene.
